Tests can answer a command's message boxes only one way: every box a command shows gets the same button. A command that asks a question and then reports the outcome cannot be driven as a user would. A test cannot answer Yes to one box and No to the next. It also cannot check that the right box came at the right point. Tests need a way to give, in order, the text each box should show and the button to press. The test should fail clearly when a box differs, is missing or is extra.

Today `Answer` starts a Windows Forms timer that ticks every 100 milliseconds on the test thread. A modal message box keeps that thread's message loop running, so the ticks keep firing. On each tick the handler copies `Application.OpenForms` and looks for forms whose type has a private `msgbox_text` field. For each one it adds the text to `Messages` and sets `form.DialogResult = answer`. The `answer` is the single `DialogResult` passed to `Answer`, or to `Run`, which defaults it to `DialogResult.OK`.

That single value is the limitation. Whatever a command shows, one box or five, every box gets the same button. Take a command that first asks a yes/no question and then reports the result. `Run(cmd, DialogResult.Yes)` answers both boxes with Yes, so the report box is "answered" with a button it may not even have. `Run(cmd, DialogResult.No)` answers both with No. Neither call lets a test say Yes to the question and OK to the report, or No to the first question and Yes to a second one. The branch where the user changes their mind partway through cannot be reached from a test at all.

There is a second, smaller gap. `Messages` records what was shown, but nothing ties a given box to a given step. A test can assert on the list afterwards, but the answer has already been sent to every box blindly. If a wrong box appears first, the wrong button may already have driven the command down the wrong path before the assertion runs.

What I want is a scripted form. The test passes a sequence of replies. Each reply gives a fragment the box's text must contain, or null for any text, and the button to press. The first box shown gets the first reply, the second box the second, and so on. When the run ends, the test fails if any box did not match its fragment, if the command showed more boxes than replies, or if replies were left over because boxes never appeared. Every box still lands in `Messages`, so existing assertions on that list keep working.

For the shape, I considered overloading `Run` itself with a `params` array of replies. That invites trouble with `Run("33~~u7~~s1")`. With the optional `DialogResult` parameter on one overload and an expanded `params` on the other, both are applicable. I would rather not depend on tie-breaking rules for the most common call in the suite. So the scripted versions get names of their own, `RunScripted` and `AnswerScripted`. `Run(string, DialogResult = OK)` and `Answer(Action, DialogResult)` keep their signatures and behaviour exactly, because many tests call them, including `session.Answer(() => Navigate(session.Frame, e), DialogResult.OK)`.

To avoid two copies of the timer loop, I pull the loop into a private `Watch(Action, Func<string, DialogResult>)`. The function receives the box's text and returns the button. The old `Answer` becomes `Watch(action, strText => answer)`, which ignores the text and returns the fixed button, so it behaves exactly as before. The scripted variant passes a function that advances a counter and looks up the matching reply. The timer setup, the `OpenForms` copy, the `msgbox_text` lookup and the `finally` that stops and disposes the timer remain in one place.

Reporting failures needs care. The reply function runs inside a timer tick, and that tick runs inside the message box's modal loop. If it threw, the exception would go into the message box machinery rather than back to the test. That might leave the box open and the test hanging. So mismatches are collected into a list during the run. After `Watch` returns, missing replies are added and a single `Assert.True(problems.Count == 0, ...)` reports everything at once. Xunit is already referenced by the file for the assembly attribute, so no new import is needed. If the action itself throws, `Watch`'s `finally` still stops the timer and the exception propagates. That fails the test on its own, so skipping the scripted report in that case loses nothing.

An extra box, beyond the last reply, still has to be closed, or the command would wait on it forever. I answer it with `DialogResult.Cancel` and record it as unexpected. The test is going to fail anyway, and Cancel is the least committal button to hand back. Repeating the last reply's button was the other option, but that could silently push the command further down a path the test did not intend.

With answers now tied to positions, counting boxes exactly matters. The present handler would treat a box as new if it were still listed in `OpenForms` at a later tick, after its `DialogResult` had been set but before its modal loop ended. With one fixed answer that is at worst a duplicate entry in `Messages`. With a script it would consume the next reply and shift every later match by one. It is probably rare at a 100 millisecond interval, but it costs one `HashSet<Form>`, so a form is recorded and answered only the first time it is seen. A box whose answer leads to another box is a new form instance, so the set does not swallow it.

Matching uses `IndexOf` with `StringComparison.Ordinal`. This is the same plain containment a test would write by hand, with no culture surprises in text that may contain paths or part numbers. A null text from the field fails a non-null fragment instead of throwing. A null fragment matches anything, which is useful for "press No on whatever comes next". The counter is a local captured by the lambda, so it also counts boxes for this run only. `Messages`, which accumulates over the whole session, is not the right index. A test that runs two scripted commands in a row starts each script at box 1.

Two examples show the difference. Take a hypothetical command that shows "Overwrite the existing design?" and then "Upload finished". Today `Run(cmd, DialogResult.No)` leaves `Messages` holding both texts and answers both with No. Under the new lines, `RunScripted(cmd, new Session.Reply("Overwrite", DialogResult.No), new Session.Reply("finished", DialogResult.OK))` leaves `Messages` with the same two texts, returns No to the first box and OK to the second, and passes. Now suppose the command skips the question and shows only "Upload finished". The first reply's fragment "Overwrite" does not appear, so the run records "Box 1 should contain "Overwrite" but shows: Upload finished". Then "Box 2 with "finished" was never shown" follows, and the assertion fails with both lines.

The reply type lives inside `Session` next to `Option` and `Rule`, which build test data in the same spirit. It is a small sealed class with readonly `Text` and `Button` fields, matching the file's use of public readonly fields. The header comment and the comment on `Messages` describe the scripted mode, and the existing comment in the tick about `DialogResult` closing the modal form moves with the loop into `Watch` unchanged. Tests of the helper itself should pin down three things. A two-box command answered with different buttons takes the path those buttons select. A fragment mismatch fails after the command finishes rather than hanging. A script with a leftover reply fails while a plain `Run` that shows no box still leaves `Messages` empty, as the SolidWorks tests expect.

@@ -3,7 +3,9 @@
  * with a temporary data folder that both use. Data writes the server's JSON answers into that
  * folder, Uploaded and HasUpload read what the program sent, and Document names document files
  * through environment variables. Run and Answer execute a command while a timer records and closes
- * its message boxes. The frame's saved user settings and the environment variables are
+ * its message boxes with one button for all of them; RunScripted and AnswerScripted instead take a
+ * reply per box, checked in order against the box's text, and fail the test when the boxes shown
+ * differ from the script. The frame's saved user settings and the environment variables are
  * process-wide, which is why test parallelization is disabled for the assembly and Dispose clears
  * the document variables.
  */
@@ -33,6 +35,8 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "cadkit-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         public readonly CADKitFrame Frame;
+        // Texts of every message box shown during the session, in order, whether a run answered
+        // them with one button or by script
         public readonly List<string> Messages = new List<string>();
         private readonly HttpListener server;
         private int nFiles;
@@ -88,6 +92,20 @@
             return new { RuleType = strType, FieldName = strField, FieldValue = strValue };
         }
 
+        // One step of a scripted run: the box must show text containing Text, unless Text is null,
+        // and is answered with Button
+        public sealed class Reply
+        {
+            public readonly string Text;
+            public readonly DialogResult Button;
+
+            public Reply(string strText, DialogResult button)
+            {
+                Text = strText;
+                Button = button;
+            }
+        }
+
         // Windows style path of a file in the session's folder
         public string WindowsPath(string strName)
         {
@@ -143,10 +161,61 @@
             Answer(() => Frame.RunBrowserCommand(strCommand), answer);
         }
 
+        // Runs a page link's command whose message boxes must come in the order of the replies,
+        // each answered with its own button
+        public void RunScripted(string strCommand, params Reply[] replies)
+        {
+            AnswerScripted(() => Frame.RunBrowserCommand(strCommand), replies);
+        }
+
         public void Answer(Action action, DialogResult answer)
+        {
+            // Every box gets the same button, however many the action shows.
+            Watch(action, strText => answer);
+        }
+
+        public void AnswerScripted(Action action, params Reply[] replies)
+        {
+            // Mismatches can't fail the test inside the timer tick, since an exception there would
+            // escape into the message box's modal loop; they are collected and reported once the
+            // action has returned.
+            List<string> problems = new List<string>();
+            // Counts the boxes of this run only, so each script starts at its first reply.
+            int nBox = 0;
+            Watch(action, strText =>
+            {
+                int nThis = nBox++;
+                if (nThis >= replies.Length)
+                {
+                    problems.Add("Box " + (nThis + 1) + " was not expected: " + strText);
+                    // An extra box still has to be closed; Cancel is the least committal answer
+                    // and the test fails anyway.
+                    return DialogResult.Cancel;
+                }
+                Reply reply = replies[nThis];
+                if (reply.Text != null && (strText == null || strText.IndexOf(reply.Text, StringComparison.Ordinal) < 0))
+                {
+                    problems.Add("Box " + (nThis + 1) + " should contain \"" + reply.Text + "\" but shows: " + strText);
+                }
+                return reply.Button;
+            });
+            for (int i = nBox; i < replies.Length; i++)
+            {
+                problems.Add("Box " + (i + 1) + " with \"" + (replies[i].Text ?? "any text") + "\" was never shown");
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        // Runs the action while a timer records each message box and closes it with the button
+        // that reply returns for the box's text
+        private void Watch(Action action, Func<string, DialogResult> reply)
         {
             // A Windows Forms timer ticks on this thread's message loop, which a modal message box
             // keeps running, so ticks fire while the command waits on the box.
+            // Boxes already answered are remembered, since a box may still be listed in OpenForms
+            // at a later tick before its modal loop has ended, and answering it again would take
+            // the next reply of a script.
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
@@ -158,12 +227,13 @@
                     // A form counts as a message box when its type has a private instance field
                     // msgbox_text; that field's value is the recorded text.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    if (text != null && answered.Add(form))
                     {
-                        Messages.Add((string)text.GetValue(form));
+                        string strText = (string)text.GetValue(form);
+                        Messages.Add(strText);
                         // Setting DialogResult closes the modal form and returns that result to
                         // the code that showed it.
-                        form.DialogResult = answer;
+                        form.DialogResult = reply(strText);
                     }
                 }
             };
